The theory for building and drawing validity says a building without 3D "fails first", but nothing checks that. Its only 3D-less row has an otherwise valid level and a flat drawing, so the check could move behind the level or drawing checks and every row would still pass. Users would then see the wrong reason when a building lacks 3D. I want tests that show a 3D-less building always gets the 3D message, even when the level or drawing is wrong or is one that would otherwise pass. The expected text should also be written in one place.

The existing theory, WalkNeedsA3DBuildingAndAPlacedLevelUnderAFlatDrawing, builds a building through the Building helper, calls SiteWalkLocationUtilities.ValidBuildingAndDrawing, and compares the message and the flag. Its summary says "A building without 3D fails first." That describes an order of checks. The rows do not test that order. The single row with has3D false uses a Placed level, a flat drawing (vy 0.0) and the known level "LVL-1". Every other rule would pass on that input, so the row only shows that missing 3D fails. It does not show that missing 3D wins.

Here is a concrete case. Take has3D false, a Placed level and an upright drawing (vy 1.0). If the implementation checked verticality before 3D, that input would return "SiteWalks cannot be created on vertical drawings". No current row would notice. The user-facing rule is that a building without 3D is refused on that ground, so the message is what a person sees, and it would then point at the wrong thing.

I want a second theory that holds has3D at false and varies everything else. It covers each other rule: an upright drawing, a REAL level with a flat drawing, an unknown level ID on an ordinary building, and a Volumes building with no drawing and an unknown ID. It also covers the inputs that the first theory shows as "ok" with 3D: a planning level with no drawing, and a Volumes building with an unknown ID under a flat drawing. Those two matter most. They show the 3D check also runs on the paths that would otherwise succeed. I add a few mixed rows too, such as a REAL level with no drawing and a planning level under an upright drawing. Every row expects the 3D message and a false flag.

I considered adding these rows to the first theory instead. That theory's comment already lists its rules one after another, and its rows cover "each rule alone". A separate theory with its own summary keeps that split clear. One theory checks each rule on its own. The other checks that one rule comes before all the rest. The new theory also drops has3D and the expected text from its parameters, because those are fixed for every row. That makes the rows short, and a reader sees at once what varies.

The message text "SiteWalks cannot be created on building without 3D" would now appear in both theories. I add a private const, No3D, next to the fixture's Dispose, and use it in the existing row and in the new assertion. Attribute arguments accept a const string, so the InlineData row keeps its meaning exactly. It still compares against the same literal, and no check gets weaker. The other messages each appear only in the first theory, so I leave them as literals.

The first theory's summary needs a small fix so it stays true and points to the new coverage. I keep the sentence that a building without 3D fails first, add that this holds ahead of every other rule, and note that the next theory pins it down. The rest of the paragraph (upright drawings, REAL levels, unknown IDs, the Volumes exception) stays as it is, only reflowed across lines.

Some inputs stay unchanged. The third argument to ValidBuildingAndDrawing is passed as false, as in the existing call. I don't know what true would do, so I don't vary it. The Building helper already builds a null drawing when vy is null and a drawing with VVec (0, vy, 1 - vy) otherwise, so the new rows reuse it unchanged. InlineData already accepts null for the double? parameter in the current rows, so that works the same in the new theory.

Two examples show the before and after. Under the present rows, has3D false with a Volumes building, no drawing and "LVL-9" is never run, and if it ran with has3D true it would give "SiteWalks cannot be created on unmapped drawings". Under the new theory the same level and drawing with has3D false must give the 3D message and a false flag. Likewise a planning level with no drawing, which gives "ok" with 3D, must give the 3D message without it. If the implementation ever reorders its checks, one of these rows fails and names the input that broke.

@@ -27,6 +27,11 @@
 		public void Dispose() => project.Dispose();
 
 		/// <summary>
+		/// The message for a building without 3D, shared by every row that expects it.
+		/// </summary>
+		const string No3D = "SiteWalks cannot be created on building without 3D";
+
+		/// <summary>
 		/// A building with one level (LVL-1) and, when vy is given, a drawing placed on site with its
 		/// V axis along (0, vy, 1 - vy): 0 lies flat, 1 stands upright.
 		/// </summary>
@@ -46,15 +51,16 @@
 		}
 
 		/// <summary>
-		/// A planning level passes with no drawing. A building without 3D fails first. An upright
-		/// drawing fails. A REAL level, or a level ID the building lacks, counts as unmapped. A
+		/// A planning level passes with no drawing. A building without 3D fails first, ahead of
+		/// every other rule (pinned down row by row in the next theory). An upright drawing fails.
+		/// A REAL level, or a level ID the building lacks, counts as unmapped. A
 		/// Volumes building accepts an unknown level ID while it has a flat drawing, but not
 		/// without one.
 		/// </summary>
 		[Theory]
 		[InlineData(true, LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 0.0, "LVL-1", "ok")]
 		[InlineData(true, LevelTypeEnum.Planning, BuildingConstructionTypeEnum.Building, null, "LVL-1", "ok")]
-		[InlineData(false, LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 0.0, "LVL-1", "SiteWalks cannot be created on building without 3D")]
+		[InlineData(false, LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 0.0, "LVL-1", No3D)]
 		[InlineData(true, LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 1.0, "LVL-1", "SiteWalks cannot be created on vertical drawings")]
 		[InlineData(true, LevelTypeEnum.REAL, BuildingConstructionTypeEnum.Building, 0.0, "LVL-1", "SiteWalks cannot be created on unmapped drawings")]
 		[InlineData(true, LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 0.0, "LVL-9", "SiteWalks cannot be created on unmapped drawings")]
@@ -69,6 +75,30 @@
 			Assert.Equal(expected, message);
 			// The flag is true exactly when the message is "ok".
 			Assert.Equal(expected == "ok", valid);
+		}
+
+		/// <summary>
+		/// A building without 3D is refused before any other rule is looked at: whatever else is
+		/// wrong with the level or the drawing, or however right it is, the message names the
+		/// missing 3D. The planning row and the Volumes row with a flat drawing would pass with 3D.
+		/// </summary>
+		[Theory]
+		[InlineData(LevelTypeEnum.Planning, BuildingConstructionTypeEnum.Building, null, "LVL-1")]
+		[InlineData(LevelTypeEnum.Planning, BuildingConstructionTypeEnum.Building, 1.0, "LVL-1")]
+		[InlineData(LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 1.0, "LVL-1")]
+		[InlineData(LevelTypeEnum.REAL, BuildingConstructionTypeEnum.Building, 0.0, "LVL-1")]
+		[InlineData(LevelTypeEnum.REAL, BuildingConstructionTypeEnum.Building, null, "LVL-1")]
+		[InlineData(LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Building, 0.0, "LVL-9")]
+		[InlineData(LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Volumes, 0.0, "LVL-9")]
+		[InlineData(LevelTypeEnum.Placed, BuildingConstructionTypeEnum.Volumes, null, "LVL-9")]
+		public void BuildingWithout3DIsRefusedBeforeAnyOtherRule(LevelTypeEnum levelType, BuildingConstructionTypeEnum construction, double? vy, string levelID)
+		{
+			var (building, drawing) = Building(false, levelType, construction, vy);
+
+			var (valid, message) = SiteWalkLocationUtilities.ValidBuildingAndDrawing(building, drawing, false, levelID);
+
+			Assert.Equal(No3D, message);
+			Assert.False(valid);
 		}
 
 		[Theory]
